The passphrase dialog hides what is typed, so someone whose Caps Lock is on gets the validator's rejection with no idea why. They retype the same wrong text and keep failing. With a strong KDF, each failed try also costs a moment under a wait cursor.

The dialog should say when Caps Lock is on. The notice should appear and disappear as the key is toggled while typing. It should also reflect a toggle made in another window before the user comes back.

It must not cover or replace the validator's error text. The dialog should still size itself to fit with or without a hint.

The form puts a single `DarkTextBox` with `UseSystemPasswordChar = true` under a caption, and a red `_error` label below it. `Accept` runs the caller's validator synchronously under a wait cursor. Any non-null result goes into `_error` and focus returns to the field. Because the characters are masked, the user cannot see that every letter came out in the wrong case. The only feedback is whatever the validator says, which for a wrong passphrase is probably a generic message.

Nothing in the form looks at keyboard state at all, so this is a real gap and not something already handled elsewhere in the dialog. The one place that knows a key's password is being typed is this form, so the warning belongs here and not in the caller. The caller only supplies a key name, a hint such as "Нужен для подключения.", and a validator.

My first thought was to put the warning into `_error` itself. That label already exists and is the natural place for messages. But the two texts have different lifetimes. The error is set by `Accept` and persists until the next attempt. The Caps Lock state can change at any keystroke. Sharing one label would mean either the warning erasing a validator message the user still needs, or an attempt overwriting the warning. I also would need to remember which text is which to restore it. A separate label on its own line avoids all of that, and both can be read at once.

A second option is a "show passphrase" toggle. It addresses a related confusion but is a different feature. It changes what is displayed on screen, which a passphrase dialog should not do casually. The Caps Lock notice informs without revealing anything, so I take that.

For the layout I follow the existing running-`y` pattern. Today the error label starts at `_box.Bottom + 8` and is 40 high. The buttons sit 8 below it, and the final `ClientSize` is computed from `ok.Bottom + 24`. I put a new `_caps` label, 20 high and 396 wide like everything else, at `_box.Bottom + 6`. The error then starts at `_caps.Bottom + 4`.

Taking the box bottom as B, the present lines give error B+8..B+48, buttons at B+56 and a client height of B+124. The new lines give caps B+6..B+26, error B+30..B+70, buttons at B+78 and a client height of B+146. The recomputation from `ok.Bottom` already absorbs the extra 22 pixels with and without a hint, so that comment stays true.

The label stays blank while Caps Lock is off rather than being hidden. Its space is reserved, so toggling the key never makes the buttons jump under the cursor.

Reading the state is `Control.IsKeyLocked(Keys.CapsLock)`, a static WinForms call. The form already uses `System.Windows.Forms` throughout, so it needs no new import. One small `UpdateCapsWarning` method sets `_caps.Text` to "Включён Caps Lock" or to an empty string. Every trigger calls that method, so the decision lives in one place.

The triggers matter more than the check. The form already sets `KeyPreview = true`. With that set, the form receives key events from whichever child has focus, including the text box inside `DarkTextBox`. So an override of `OnKeyUp` sees the Caps Lock key even while the user types in the field. I react only to `Keys.CapsLock`, because no other key changes the answer, and I call `base.OnKeyUp` first so nothing else is lost.

I use key-up rather than key-down so that the toggle state has settled when I read it. Escape is consumed earlier in `ProcessCmdKey` and is unaffected.

Key events cannot see a toggle made while another window had focus. The user may switch away, press Caps Lock there and come back. For that I hook `Activated` to refresh the warning. I also call the method once at the end of the constructor so that the label is right from the first paint. Otherwise it would depend on the ordering of `Activated` and `Shown`, which I would rather not rely on.

The existing `Shown` handler that focuses the field stays as it is.

There are edge cases. Caps Lock might already be on when the dialog opens: the constructor call and the first activation both show the warning before a key is pressed. The user might press Caps Lock twice quickly: each key-up reads the real state, so the label ends blank. The validator might reject while Caps Lock is on: the red error and the warning sit on separate lines and both stay readable. Accepting text does not touch `_caps`, and `Ask` still returns `_result` or null exactly as before. The one line that calls `Ask` with a key name, hint and validator compiles and behaves the same apart from the taller dialog.

Beyond the new label and the refresh wiring, the header comment and the class summary each describe what the dialog shows. Both get a sentence about the warning so that they stay accurate.

For testing I would pin down three things. With Caps Lock on at construction, `_caps.Text` is the warning. A `KeyUp` with `Keys.CapsLock` re-reads the state, and a different key leaves the text alone. The client height grows by exactly 22 relative to the current layout, with and without a hint. The keyboard state has to be faked or set through the OS in such a test, which is probably easiest in a manual check: open the dialog with Caps Lock on, then toggle it while typing, then toggle it in another window and return.

@@ -3,7 +3,8 @@
  * validator accepts the text. Ask builds the form, shows it modally and returns the text that
  * Accept stored, or null for any other result. Accept runs on Enter in the field or on the OK
  * button. A non-null string from the validator, or an exception's message, keeps the dialog open
- * and shows that text.
+ * and shows that text. A separate line under the field warns while Caps Lock is on, because the
+ * typed text is masked and a wrong case would otherwise go unnoticed.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Asks for a key's passphrase. The dialog closes with OK only once the caller's validator
     /// accepts the text; its error text is shown in the dialog and the field stays open for
-    /// another try.
+    /// another try. While Caps Lock is on, a notice under the field says so.
     /// </summary>
     internal sealed class PassphraseForm : Form
     {
@@ -26,6 +27,11 @@
         private readonly Func<string, string> _validator;
         private readonly DarkTextBox _box;
         private readonly Label _error;
+        /// <summary>
+        /// Warns that Caps Lock is on. It is left blank rather than hidden while the key is off,
+        /// so its space stays reserved and the buttons do not move when the key is toggled.
+        /// </summary>
+        private readonly Label _caps;
         /// <summary>
         /// Set only by Accept, just before the dialog closes with OK. Ask reads it after ShowDialog
         /// returns and before the form is disposed.
@@ -60,7 +66,16 @@
             _box = new DarkTextBox { Bounds = new Rectangle(32, y + 28, 396, 46), UseSystemPasswordChar = true };
             _box.InputEnter += (s, e) => Accept();
             Controls.Add(_box);
-            y = _box.Bottom + 8;
+            y = _box.Bottom + 6;
+            // The Caps Lock warning has its own line under the field, so it never replaces a
+            // validator error and both can be read at once.
+            _caps = new Label
+            {
+                Bounds = new Rectangle(32, y, 396, 20), AutoSize = false, Font = Theme.UiSmall,
+                ForeColor = Theme.Text, BackColor = Color.Transparent
+            };
+            Controls.Add(_caps);
+            y = _caps.Bottom + 4;
             _error = new Label
             {
                 Bounds = new Rectangle(32, y, 396, 40), AutoSize = false, Font = Theme.UiSmall,
@@ -81,6 +96,11 @@
             // Focus is given once the window is visible, because focusing during construction
             // would not take effect.
             Shown += (s, e) => _box.FocusInput();
+            // Caps Lock may be toggled while another window has focus, so the warning is
+            // refreshed each time the dialog becomes active again.
+            Activated += (s, e) => UpdateCapsWarning();
+            // The initial state is read here so the first paint is already right.
+            UpdateCapsWarning();
         }
 
         /// <summary>The accepted passphrase, or null when the user cancels.</summary>
@@ -125,5 +145,19 @@
             if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyPreview routes the field's key events here too, so pressing Caps Lock while
+            // typing updates the warning at once. Key-up is used so the toggle has settled.
+            if (e.KeyCode == Keys.CapsLock) UpdateCapsWarning();
+        }
+
+        /// <summary>Shows or clears the Caps Lock warning from the current keyboard state.</summary>
+        private void UpdateCapsWarning()
+        {
+            _caps.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Включён Caps Lock" : string.Empty;
+        }
     }
 }
